The project list does more work than it needs to every time it refreshes. After any project is opened, and after any delete, the start form fetches every project again, recomputes every status row, and hands the grid a brand-new list, so the grid rebuilds its binding from scratch. Deleting one project should not cost a full reload of all of them. The ordinary refresh after the maintenance dialog closes should reuse the grid's existing binding instead of rebuilding it. This matters more as the number of stored projects grows. What the list shows and how the commands behave should stay the same.

Today `LoadProjects` opens a `ProjectBusinessObject`, asks it for every project, turns them into status rows with `GetProjectStatusList`, and assigns the result of `ToList()` straight to `grdProjects.DataSource`. Each call creates a new list object, so the grid gets a new data source each time. It throws away its current binding and binds again. That happens in the constructor, after every `OpenProject`, and after every delete. Those are the moments a user spends most time on in this form.

The delete path is the worst case. After `DeleteProject` succeeds, exactly one row is gone and nothing else in the list changed. Yet the code calls `LoadProjects` again. Take 200 stored projects as an example. Removing one costs a query for the remaining 199, status rows for all 199, and a full rebind to a 199-item list. With the new approach, the same delete costs the one delete call plus removing a single item from the list the grid already shows.

My fix is to keep one `BindingList<ProjectStatusModel>` for the life of the form and bind the grid to it once. A `BindingList` reports item removal to the grid, so deleting just means calling `Remove` on the bound object and only that row goes away. For the full refresh after the maintenance dialog closes, I still have to reload, because the dialog may have added a project or changed any field. But I refill the same list in place instead of creating a new one. I switch off `RaiseListChangedEvents` while clearing and adding, so the grid does not react to every single add. Then I raise one `ResetBindings`. The first call, from the constructor, assigns the data source; later calls only reset. I compare with `ReferenceEquals` so the check is plainly about identity.

I considered skipping the reload after `OpenProject` when the dialog is cancelled. That would depend on how `ProjectMaintenance` sets its dialog result, which is probably not guaranteed. If it closes without setting one, the list would go stale after a real save. I keep the reload there and only make it cheaper. Wrapping the existing assignment in layout suspension was also possible. But it would still rebuild the binding each time, and it does nothing for the delete path.

To remove the right row, I need the bound object itself, not only its key. I split the lookup out of `GetSelectedProjectPK` into a small `GetSelectedProject` that returns the `DataBoundItem` cast to `ProjectStatusModel`. `GetSelectedProjectPK` keeps its name and result and now builds on it. The delete handler gets the project and computes `projectPK` with the same null-aware expression as before. It returns early under exactly the same condition and passes the same value to `DeleteProject`. The item returned by `DataBoundItem` is the element stored in `_projects`, so `Remove` finds it by reference. The confirmation box is modal, so the selection cannot change between the lookup and the removal.

`iEdit_ItemClick` currently calls `GetSelectedProjectPK` twice, once to test and once to open. I read it once into a local and reuse it. The result is the same; it just avoids walking the current row twice.

There are a few edge cases. If `DeleteProject` throws, the removal never runs, just as the reload never ran before, so the row stays. One difference is that a delete no longer picks up changes made elsewhere since the last reload. The next refresh after opening a project still does. The refill loop adds items in the order `GetProjectStatusList` yields them, so row order matches the old `ToList()` result. I expect that call to yield `ProjectStatusModel` items, since the grid's bound items are cast to that type. That is probably the declared element type, but it still has to be checked when building. The `System.ComponentModel` import is needed for `BindingList`. `System.Linq` stays, since nothing here asks to remove it.

Callers are unaffected. The program starts the form with `new ProjectList()`, and the UI tests construct it in a `using` block. Both still get a form whose grid shows every project after construction, because the first `LoadProjects` call assigns `_projects` as the data source.

A test should cover three things. First, after construction the grid's data source is a binding list holding one row per stored project. Second, after a confirmed delete, the same list instance remains bound with exactly that row removed. Third, after reopening and closing a project, the data source reference is unchanged while its contents reflect the stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class ProjectList : XtraForm
     {
+        #region Fields
+        private readonly BindingList<ProjectStatusModel> _projects = new BindingList<ProjectStatusModel>();
+        #endregion
+
         #region Constructors
         public ProjectList()
         {
@@ -23,9 +28,14 @@
         #endregion
 
         #region Private Methods
+        private ProjectStatusModel GetSelectedProject()
+        {
+            return grdProjects.CurrentRow == null ? null : grdProjects.CurrentRow.DataBoundItem as ProjectStatusModel;
+        }
+
         private int? GetSelectedProjectPK()
         {
-            var project = grdProjects.CurrentRow == null ? null : grdProjects.CurrentRow.DataBoundItem as ProjectStatusModel;
+            var project = GetSelectedProject();
             return project == null ? (int?)null : project.ProjectPK;
         }
 
@@ -33,8 +43,24 @@
         {
             using (ProjectBusinessObject businessObject = new ProjectBusinessObject())
             {
-                grdProjects.DataSource = ProjectBusinessObject.GetProjectStatusList(businessObject.GetAllProjects()).ToList();
+                // Refill the one bound list in place so the grid keeps its binding instead of rebuilding it for a new data source
+                _projects.RaiseListChangedEvents = false;
+                try
+                {
+                    _projects.Clear();
+                    foreach (var project in ProjectBusinessObject.GetProjectStatusList(businessObject.GetAllProjects()))
+                        _projects.Add(project);
+                }
+                finally
+                {
+                    _projects.RaiseListChangedEvents = true;
+                }
             }
+
+            if (!ReferenceEquals(grdProjects.DataSource, _projects))
+                grdProjects.DataSource = _projects;
+            else
+                _projects.ResetBindings();
         }
 
         private void OpenProject(int? projectPK)
@@ -57,7 +83,8 @@
 
         private void iDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int? projectPK = GetSelectedProjectPK();
+            ProjectStatusModel project = GetSelectedProject();
+            int? projectPK = project == null ? (int?)null : project.ProjectPK;
             if (projectPK == null)
                 return;
 
@@ -69,13 +96,15 @@
                 businessObject.DeleteProject(projectPK);
             }
 
-            LoadProjects();
+            // Only the deleted row changes, so drop it from the bound list rather than reloading every project
+            _projects.Remove(project);
         }
 
         private void iEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (GetSelectedProjectPK() != null)
-                OpenProject(GetSelectedProjectPK());
+            int? projectPK = GetSelectedProjectPK();
+            if (projectPK != null)
+                OpenProject(projectPK);
         }
 
         private void iNew_ItemClick(object sender, ItemClickEventArgs e)
